The option view saves whatever the toggles show when it closes, so a player who flips a few options to try them has no way to back out except remembering and resetting each one by hand. Please let the options be put back to what they were when the view was last opened, through a public RevertOptions that a button or other code can call while the view is open. A public read-only HasChanges should tell whether there is anything to put back. Closing without reverting must save as it does today.

The view has a simple life cycle. OpenView reads the stored options into the five toggles, and CloseView calls Save on StorageGameOption before handing over to the base class. In between, a toggle handler such as OnSfxToggle writes the new state straight into the storage object. So by the time the player thinks about leaving, the in-memory options already carry every flip, and closing makes them permanent.

The gap is that nothing remembers where the player started. OpenView assigns each toggle from the matching property on option and keeps no copy. Once a handler has run, the earlier value is gone from both the toggle and the storage object. There is no path back other than the player's own memory, which is awkward on a screen where people flip switches just to see or hear what they do.

Take sound effects stored as on. Today OpenView sets _sfxToggle.value to true. The player turns it off, ToState gives GameOptionState.OFF, OnSfxToggle stores that, and CloseView saves OFF. With the new lines, OpenView also puts true in _openedSfx. After the same flip HasChanges is true, RevertOptions sets the toggle back to true, the handler stores ON again, and CloseView saves ON. If the player does not revert, the saved result is OFF exactly as before.

I want the starting values held in the view as five booleans, one beside each toggle. They are only meaningful for one visit to this screen, so they do not belong in StorageGameOption, where they could be mistaken for something to persist. Nothing about the saved format changes, because these fields never reach Save.

One alternative is to hold the writes back, letting the toggles change freely and storing them only on close. That would make backing out trivial, but it would also delay every effect that now follows a flip, and the music option probably takes effect as soon as it is stored. Hearing the result at once is a good part of why someone flips a switch, so I keep the immediate writes and undo them instead. Reloading the storage from disk is another idea, but I would have to check whether it offers that at all, and it might also bring back values this view does not own.

Reverting should go through the toggles and not write to storage directly. Setting a toggle's value to something different raises its change callbacks, and those are what store the state, as OnSfxToggle does for sound effects. That way the switch on screen and the stored option cannot drift apart, and whatever a setter does besides storing happens on the way back as well. Toggles that already match stay quiet, which is fine because their stored option matches too.

Since opening and reverting then perform the same five assignments, I put them in one private method, ShowOpenedOptions. OpenView fills the fields from option and calls it; RevertOptions calls it alone. The only difference for opening is that all five properties are read before the first toggle is touched, where today reads and assignments alternate. Each handler probably writes only its own option, so the values shown should be the same, and reading first is the safer order for a snapshot anyway.

The fields start out as false, and that matters. If RevertOptions ran before the first OpenView, it would try to switch everything off, or fail on toggles that are not set up yet. After CloseView it would change options that have just been saved, with no save to follow. An _isOpened flag covers both: OpenView sets it, CloseView clears it after saving, and RevertOptions returns at once when it is false. HasChanges tests the flag first, so it answers false outside an open view without touching a toggle.

HasChanges compares current values with opened ones and does not record that a flip happened. If the player turns push off and on again, the toggle is back at its opened value and HasChanges is false, which is the honest answer: there is nothing to put back. A flag set by the handlers would say true there, and it could also be tripped by the callbacks raised while OpenView fills the toggles.

A second OpenView without a close in between takes a fresh snapshot. From then on, reverting goes back to the options as they stood at that later opening. I think that is the most predictable rule, and it is what the comments state. Account link visibility plays no part in any of this: it still follows option.isOnOffOptionAccount at opening and is not something the player sets here.

I am leaving the button itself out. Looking up a new part in OnInitialize would depend on the layout already containing it, and I do not know what the lookup does when a part is missing. A public method with no parameters can be attached to a button's onClick, in the same way MainUIView attaches OpenView to its option button. HasChanges gives that code what it needs to grey the button out. Existing callers use only OpenView and CloseView, whose signatures stay put.

A test should open the view with mixed stored values, flip every toggle, and expect HasChanges to be true; then call RevertOptions and check that both the toggles and the stored options are back and HasChanges is false. Mixed values matter, because five identical ones would hide two swapped fields. Further cases are a flip and flip back, a close without reverting that keeps the new values, and a RevertOptions before opening and after closing that leaves the options alone. These rely on the toggle raising its change callbacks under test, which still has to be checked.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Game options (sound effects, music, push, left menu, low-end mode) kept in
 	/// StorageGameOption and saved when the view closes, with the entries to the account link
-	/// (shown when the server allows it) and the credits.
+	/// (shown when the server allows it) and the credits. Until the view closes, RevertOptions
+	/// puts the options back to what they were when it was last opened.
 	/// </summary>
 	public class OptionSettingView : ContentsViewBase
 	{
@@ -27,6 +28,30 @@
 		private UIToggle _lowEndToggle;
 		private UIButton _accountLinkButton;
 		private UIButton _creditButton;
+
+		// The options as they were when the view was last opened, for RevertOptions.
+		private bool _isOpened;
+		private bool _openedSfx;
+		private bool _openedBgm;
+		private bool _openedPush;
+		private bool _openedLeftMenu;
+		private bool _openedLowEnd;
+
+		/// <summary>
+		/// True while the view is open and an option differs from what it was at the opening.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return _isOpened
+					&& (_sfxToggle.value != _openedSfx
+						|| _bgmToggle.value != _openedBgm
+						|| _pushToggle.value != _openedPush
+						|| _leftMenuToggle.value != _openedLeftMenu
+						|| _lowEndToggle.value != _openedLowEnd);
+			}
+		}
 
 		public override void OnInitialize()
 		{
@@ -50,18 +75,22 @@
 		}
 
 		/// <summary>
-		/// The toggles show the stored options each time the view opens.
+		/// The toggles show the stored options each time the view opens, and the view
+		/// remembers them so that RevertOptions can put them back.
 		/// </summary>
 		public override void OpenView()
 		{
 			base.OpenView();
 
 			StorageGameOption option = GSingleton<StorageGameOption>.instance;
-			_sfxToggle.value = option.isSfxOn;
-			_bgmToggle.value = option.isBgmOn;
-			_pushToggle.value = option.isPushOn;
-			_leftMenuToggle.value = option.isLeftMenu;
-			_lowEndToggle.value = option.isLowEnd;
+			_openedSfx = option.isSfxOn;
+			_openedBgm = option.isBgmOn;
+			_openedPush = option.isPushOn;
+			_openedLeftMenu = option.isLeftMenu;
+			_openedLowEnd = option.isLowEnd;
+			_isOpened = true;
+
+			ShowOpenedOptions();
 
 			_accountLinkButton.gameObject.SetActive(option.isOnOffOptionAccount);
 		}
@@ -69,12 +98,39 @@
 		public override void CloseView()
 		{
 			GSingleton<StorageGameOption>.instance.Save();
+			_isOpened = false;
 			base.CloseView();
 		}
 
 		private static GameOptionState ToState(UIToggle toggle)
 		{
 			return toggle.value ? GameOptionState.ON : GameOptionState.OFF;
+		}
+
+		/// <summary>
+		/// Puts every option back to what it was when the view was last opened.
+		/// Does nothing while the view is closed, as the options are saved by then.
+		/// </summary>
+		public void RevertOptions()
+		{
+			if (!_isOpened)
+			{
+				return;
+			}
+
+			ShowOpenedOptions();
+		}
+
+		/// <summary>
+		/// A toggle that changes here stores its option through its own handler.
+		/// </summary>
+		private void ShowOpenedOptions()
+		{
+			_sfxToggle.value = _openedSfx;
+			_bgmToggle.value = _openedBgm;
+			_pushToggle.value = _openedPush;
+			_leftMenuToggle.value = _openedLeftMenu;
+			_lowEndToggle.value = _openedLowEnd;
 		}
 
 		private void OnSfxToggle()
